When the acoustic engine master switch is off, the page remembers which effects were on, but the view has no way to say how many that is. A user who switches the engine off sees no hint of what is being held back, or that nothing was on at all.

Please let the acoustic engine page view model offer a bindable, read-only SuspendedEffectCount: the number of effects remembered as on while the master switch is off, smart volume included, and zero while it is on. Bindings should follow the switch and any recording or reset of the remembered states.

The page already does the hard part. According to the file's header, SetLastStates copies each effect's enabled flag from the active audio profile into its view model when the master switch turns off, and saves it in the device's product settings. What is missing is a page-level reading of that information. The remembered flags sit one by one on the effect view models, and the IsEnabled setter announces nothing but IsEnabled itself. A view that wants to say that three effects are waiting would have to walk the view models and know when to look again.

I want a computed property on this class rather than a stored counter. LastEnabled on each view model is already the remembered state, so a separate field would be a second copy that has to be kept in step with every write. Counting on demand is a short loop over EffectViewModels plus one check for SmartVolumeViewModel. Smart volume needs that separate check because it is held outside the effect list, and leaving it out would give a total one short whenever it was on.

The count has to mean something in both positions of the switch. While the master switch is on nothing is held back, whatever the LastEnabled flags still contain from an earlier switch-off, so the getter returns zero in that case before it looks at any effect. While the switch is off, every entry with a feature ID and a true LastEnabled counts once. An entry without a feature ID is left out, since there is no ID under which its state could be saved. I count XBass like any other effect: the number reports what is remembered, not whether the present speaker setup makes that control usable.

Notification is where this could go wrong. The setter must raise the new property along with IsEnabled, because flipping the switch alone moves the result between zero and the remembered total. That is not enough for a switch-off, since the profile flags are probably copied after the setter has finished. SetLastStates therefore raises it again at its end, once the smart volume branch is done. ResetLastStates goes through the base implementation, which probably rewrites the same flags, so it needs its own notification afterwards.

The consequence is that a switch-off can notify twice, and the first reading may briefly reflect flags from the previous recording. I accept that. Dropping the notification in the setter would leave the count at zero on screen if the recording ended early without touching any flag, and would leave an old number standing when the switch goes back on. Two cheap notifications that end on the right value are better than one that is sometimes absent.

Take a page with four effects that all have feature IDs, where surround and the crystalizer were on, the other two off, and smart volume on. Today, switching the master off leaves those three true flags on their view models, and the only property the setter reports is IsEnabled. With the new property the final notification reads 3. Switching the master on again reads 0, even if all three flags are still true. If every effect and smart volume were off, the count is 0 with the switch off as well, which lets a view say that there is nothing to bring back.

Existing users are unaffected. SBXPageViewModel creates this class with just the device, and the constructor keeps that signature. The setter still writes the feature, recomputes availability and raises IsEnabled in the same order, with the extra notification last. Nothing about what is saved in the product settings changes, as the getter only reads. The header comment should mention the count, since it describes what the page offers.

Tests should pin the count at zero with the master on and remembered flags set, the total with the master off including smart volume, and the same total less one when SmartVolumeViewModel is null. An entry without a feature ID must not count even if its LastEnabled is true. I would also check that a listener hears about the property after a switch in either direction, after SetLastStates has copied the flags, and after ResetLastStates. Whether an effect view model can alter its own LastEnabled while the master is off still has to be checked; if so, that change would need a notification too.

@@ -2,7 +2,8 @@
  * Adapts the acoustic engine page for this device. The IsEnabled setter pushes the master switch
  * to the device feature and recomputes control availability. When the master switch turns off,
  * SetLastStates copies each effect's enabled flag from the active audio profile into its view
- * model and saves it in the device's product settings.
+ * model and saves it in the device's product settings. SuspendedEffectCount tells the view how
+ * many effects are remembered as on while the master switch is off.
  */
 using ZalnoBex.UI.Framework.CMDViewModels.SBX;
 using ZalnoBex.UI.Framework.ViewModels;
@@ -31,6 +32,7 @@
                     masterOnOffFeature.SetEnabled(value);
                     SetOnOffAvailability();
                     RaisePropertyChanged(() => this.IsEnabled);
+                    RaisePropertyChanged(() => this.SuspendedEffectCount);
                 }
             }
         }
@@ -47,6 +49,39 @@
                 }
                 bool hasSubwoofer = SpeakerConfig.HasSubwoofer(aggregatedSpeakerConfigFeature.GetSpeakerConfig());
                 return !hasSubwoofer;
+            }
+        }
+
+        // Number of effects, smart volume included, that are remembered as on while the master
+        // switch is off.
+        public int SuspendedEffectCount
+        {
+            get
+            {
+                // Nothing is held back while the master switch is on, whatever the last states say.
+                if (isMasterOnOffEnabled)
+                {
+                    return 0;
+                }
+
+                int count = 0;
+                for (int i = 0; i < EffectViewModels.Count; ++i)
+                {
+                    var effectVM = EffectViewModels[i];
+                    // Entries without a feature ID have no last state saved, so they do not count.
+                    if (effectVM.FeatureId != null && effectVM.LastEnabled)
+                    {
+                        ++count;
+                    }
+                }
+
+                // Smart volume sits outside EffectViewModels, so it is counted separately.
+                if (SmartVolumeViewModel != null && SmartVolumeViewModel.LastEnabled)
+                {
+                    ++count;
+                }
+
+                return count;
             }
         }
 
@@ -132,12 +167,16 @@
             {
                 Logger.Info("SmartVolumeViewModel is null");
             }
+
+            // The IsEnabled setter may have notified before the flags above were copied.
+            RaisePropertyChanged(() => this.SuspendedEffectCount);
         }
 
         public override void ResetLastStates()
         {
             // Calls the base implementation directly, bypassing the profile-based override above.
             base.SetLastStates();
+            RaisePropertyChanged(() => this.SuspendedEffectCount);
         }
 
         private SpeakerMode GetSpeakerMode()
